Opening the discounted upgrade offers popup should only read whether the notifier starts with Windows. Today, if that setting was changed elsewhere, the remembered autostart state is out of date when the popup refreshes its toggle, so the refresh can be handled like a user's change and written back to Windows. Refreshing must never alter the autostart setting, and the user's next toggle must be judged against the real state.

RefreshNotifierOnWindowsStartSetting reads the live autostart state and assigns it straight to IsRunNotifierOnWindowsStartEnabled.Value. It never touches the field isAutoStartWithWindowsEnabled, which is filled when the view model is built and which IsRunNotifierOnWindowsStartEnabledChanged uses to decide whether a value is a real change. So the toggle gets fresh information while the yardstick for judging it stays old. The popup's Opened event runs onOpened, so this refresh comes round with every opening, not just once.

Take a field that holds true while autostart has since been switched off elsewhere, so the live read gives false. Under the present lines Value becomes false. If that assignment runs the change callback, as it probably does, the handler compares true with false, sees a difference, stores false and goes on to turn autostart off, although it is off already. The mirror case, field false and live state true, ends in a needless enable. That could rewrite an entry somebody else has just set up, merely because a popup was opened. Whether ResettableValue really calls back for assignments from code still has to be checked, but the lines are wrong the other way as well. Without the callback the field stays true, and when the user then switches the toggle on, the handler compares true with true and ignores a genuine request.

The cure is to let the field take the live state before the wrapper does. With the same input, the field becomes false first, then Value becomes false, and a callback arriving with false finds nothing to do. If the user then switches the toggle on, the handler compares false with true and acts. The order matters: storing the state after assigning Value would be too late for a callback that runs during the assignment. I also read the system once into a local, so that the field and the toggle cannot receive two different answers if the setting changes in between.

A flag that suppresses the callback during a refresh would stop the write-back, but it would leave the field stale and the ignored toggle possible. Dropping the field and asking the system inside the handler would work too, yet it changes how every user toggle is processed for no further gain. I leave the handler's comparison and its order of storing first and switching afterwards as they are, because they are correct once the field is current. Only the comments there and on the field need to change, since the field is no longer read just once at construction.

A test should start with a field and a system state that disagree, in both directions, run the refresh, and check that the toggle shows the system state and that neither the enable nor the disable call is made. A second one should flip the toggle after such a refresh and expect exactly one matching call. Since TormeraNotifierUtils is used through static calls, that probably needs a replaceable stand-in or a manual check.

@@ -21,9 +21,11 @@
     bool isTormeraTrayRunning = false;
     bool isNotifierAllowed = false;
     /// <summary>
-    /// Cached autostart state, read once when the view model is built.
+    /// Last known autostart state of the system. Read when the view model is built, taken over
+    /// again by every RefreshNotifierOnWindowsStartSetting, and updated when the user changes
+    /// the setting on this page.
     /// IsRunNotifierOnWindowsStartEnabledChanged compares against it, so the registry-style
-    /// Enable/Disable calls happen only on a real change.
+    /// Enable/Disable calls happen only on a real change and never because of a refresh.
     /// </summary>
     bool isAutoStartWithWindowsEnabled = TormeraNotifierUtils.isAutoStartWithWindowsEnabled();
 
@@ -119,8 +121,9 @@
 
     void IsRunNotifierOnWindowsStartEnabledChanged(bool value)
     {
-        // Setting the same value again is ignored. A changed value updates the cache first and
-        // then turns autostart on or off.
+        // Setting the same value again is ignored, and so is a value that comes from a refresh,
+        // because the refresh has already stored it in the cache. A value changed by the user
+        // updates the cache first and then turns autostart on or off.
         if (isAutoStartWithWindowsEnabled != value)
         {
             isAutoStartWithWindowsEnabled = value;
@@ -134,9 +137,15 @@
 
     void RefreshNotifierOnWindowsStartSetting()
     {
-        // Reads the live system state instead of the cached field, so changes made outside this
-        // page show up when the popup opens.
-        IsRunNotifierOnWindowsStartEnabled.Value = TormeraNotifierUtils.isAutoStartWithWindowsEnabled();
+        // Reads the live system state, so changes made outside this page show up when the popup
+        // opens.
+        bool isEnabledInSystem = TormeraNotifierUtils.isAutoStartWithWindowsEnabled();
+
+        // The cache has to take the state before the wrapper does. Otherwise the change callback
+        // could see a difference and write the state that was just read back to Windows, or a
+        // later toggle by the user could be compared with an outdated value and ignored.
+        isAutoStartWithWindowsEnabled = isEnabledInSystem;
+        IsRunNotifierOnWindowsStartEnabled.Value = isEnabledInSystem;
     }
 
     void refreshSettingsChangeableInNotifier()
